Overwriting a file through the `CopyTo` overload that takes a destination file can destroy data. The old destination is deleted before any of the source has been read, so a source that cannot be opened or fails partway costs the caller the previous file. Copying a file onto itself with overwrite deletes the only copy.

A failure to read the source must leave an existing destination untouched, and copying a file onto itself must leave it unchanged and succeed. Refusals, exception types and the return value stay as they are. Temporary space during an overwrite is acceptable. Recovering from a failed write is out of scope.

The trouble is the order of steps inside the `try` of `CopyTo(AbstractFile file, bool overwrite)`. When `file.Exists` is true the method calls `file.Delete()`, and only then calls `OpenRead` on the source and `CreateWrite` on the destination. The comment above the delete admits that a failure during the copy can leave no destination at all. Everything that can go wrong on the reading side therefore goes wrong after the old data is gone.

Take a source of 3 MiB and an existing destination `b.bin`, with `overwrite` true and a read that fails after 2 MiB. Today `b.bin` is deleted, created again, filled with whatever was read so far, and then the `IOException` is wrapped in `FileSystemIOException`. The caller is told that the copy failed, but is left with a truncated file where a good one was. If `OpenRead` itself fails, for instance because another process has locked the source, there is no `b.bin` at all.

The second case is worse because nothing has to malfunction. If `file` is the same object as the source and `overwrite` is true, the existence check passes, `Delete` removes the file, and `OpenRead` is then asked for something that has just been deleted. For a 500-byte file on disk that most likely ends in an exception and the loss of all 500 bytes.

Simply opening the source before the delete is the smallest possible change, and it does cure the locked source. It does not cure a read that breaks in the middle, because the destination is already gone by then. To keep the promise for every read failure, the whole source has to be read before the destination is touched.

The other candidate is to save the old destination first and put it back on failure. That would cover failed writes too, but it requires the destination to be readable, which the present method never asks for. A destination wrapping a write-only stream would probably stop working. Restoring also means writing to a store that may just have refused a write. Reading the source is something the method needs anyway, so holding the source content demands nothing new of either file.

So when a destination is being replaced, I read the source completely into a holding stream, close the source, and only then delete and rewrite the destination. When there is nothing to replace, the source is opened and streamed straight across as now, since there is no old data to protect and no reason to pay for a second pass. Both cases share one `using` block and differ only in where the content stream comes from.

Where to hold the content needs some care. Memory alone is wrong for large archives, and a temporary file for every small overwrite is wasteful. I start in a `MemoryStream` and move to a temporary file once the content would exceed 1 MiB. I don't consult `Size` for this, because the method does not depend on it today and a stream-backed source may not be able to answer. With 81920-byte reads that come back full, twelve reads hold 983040 bytes in memory, and the thirteenth would reach 1064960, which triggers the move. Content of exactly 1048576 bytes stays in memory, as the comparison is strict.

The temporary file comes from `Path.GetTempFileName` and is opened with `FileOptions.DeleteOnClose`, so disposing the stream removes it on success and on failure alike. If reading fails, the holding stream is disposed before the exception travels on. A full temporary disk raises an `IOException`, which is still wrapped by the same `catch`, and at that point the destination has not been touched. I avoid the static `File` class here because the enclosing namespace ends in `File`, and the simple name would bind to that.

For the file copied onto itself I return early when `file` and the source are the same reference. The check sits after the overwrite refusal, so a self-copy with `overwrite` false still throws `ItemAlreadyExistsException`. Two different objects that point at the same path are not caught by that test, and I don't want to compare paths, since case rules differ between stores and a stream-backed file may have no useful path. They are still safe against the present loss: the content is held in full and the source stream closed before the delete, so the same bytes are written back.

With the first example, the new order gives a different outcome. The read breaks at 2 MiB while only the holding stream has been written, that stream is disposed, and `FileSystemIOException` reaches the caller with `b.bin` exactly as it was. With the self-copy, the 500-byte file is returned without being opened or deleted. I keep the second `file.Exists` test just before the delete, so a destination that vanishes while the source is being read does not cause a pointless `Delete`.

What remains is a failure after the delete, while the destination is being written. That can still leave it missing or incomplete, and the documentation on the method should say so plainly. I also leave a partly written new destination alone, because deleting it would be a separate decision about behaviour. `DiskFile` has its own override for copying into a folder that opens both streams itself, so it doesn't gain anything from this.

A test should use a source whose stream throws an `IOException` after some bytes, and assert that `FileSystemIOException` is thrown and the old destination content is intact, both below and above 1 MiB. Another should copy an object onto itself with `overwrite` true and false. A third should overwrite with content of 1048576 bytes and one byte more, and compare the results byte for byte, so that both holding places are exercised.

@@ -15,6 +15,13 @@
         // Parent folder of the file
         private readonly AbstractFolder _parent;
 
+        // Largest source content, in bytes, held in memory while a destination is being replaced.
+        // Anything larger is held in a temporary file.
+        private const int MaxStagedInMemory = 1024 * 1024;
+
+        // Size of the buffer used to read the source content, in bytes.
+        private const int StagingBufferSize = 81920;
+
         /// <summary>
         /// Initializes a new instance of <see cref="AbstractFile"/>.
         /// Should be used by derived classes.
@@ -116,6 +123,14 @@
         /// <summary>
         /// Copies this file into a destination file, with optional overwrite.
         /// </summary>
+        /// <remarks>
+        /// An existing destination is only deleted once this file has been read completely, so a
+        /// failure to read leaves it untouched. A failure while writing can still leave the
+        /// destination missing or incomplete. Copying a file onto itself leaves it unchanged.
+        /// </remarks>
+        /// <param name="file">The destination file.</param>
+        /// <param name="overwrite">If true, replace an existing destination file.</param>
+        /// <returns>The destination file.</returns>
         public virtual FileSystemItem CopyTo(AbstractFile file, bool overwrite)
         {
             // The source must exist, so a missing source never deletes the destination.
@@ -124,18 +139,25 @@
 
             // Overwrite is checked before the destination is touched, so a refused copy leaves it
             // as it was.
-            if (file.Exists && !overwrite)
+            bool replacing = file.Exists;
+            if (replacing && !overwrite)
                 throw new ItemAlreadyExistsException("The destination file already exists and overwrite is not specified.");
 
+            // Deleting the destination would delete the source as well, and the content is already
+            // in place.
+            if (ReferenceEquals(file, this)) return file;
+
             try
             {
-                // The old destination is deleted first, so a failure during the copy can leave no
-                // destination file at all.
-                if (file.Exists)
-                    file.Delete();
-                using (var source = this.OpenRead())
-                using (var dest = file.CreateWrite())
-                    source.CopyTo(dest);
+                // When a destination is replaced, the source is read to its end and closed before
+                // the old destination is deleted. Otherwise it is streamed across directly.
+                using (var content = replacing ? StageContent() : this.OpenRead())
+                {
+                    if (file.Exists)
+                        file.Delete();
+                    using (var dest = file.CreateWrite())
+                        content.CopyTo(dest);
+                }
 
                 return file;
             }
@@ -146,6 +168,58 @@
                 throw new FileSystemIOException("Failed to copy file.", ioEx);
             }
         }
+
+        /// <summary>
+        /// Reads the whole content of this file into a temporary stream, positioned at its start.
+        /// </summary>
+        private Stream StageContent()
+        {
+            Stream staged = new MemoryStream();
+            try
+            {
+                using (var source = this.OpenRead())
+                {
+                    var buffer = new byte[StagingBufferSize];
+                    int read;
+                    while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        var inMemory = staged as MemoryStream;
+                        if (inMemory != null && inMemory.Length + read > MaxStagedInMemory)
+                            staged = MoveToTempFile(inMemory);
+                        staged.Write(buffer, 0, read);
+                    }
+                }
+
+                staged.Position = 0;
+                return staged;
+            }
+            catch
+            {
+                staged.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Moves staged content to a temporary file that is removed when its stream is closed.
+        /// </summary>
+        private static Stream MoveToTempFile(MemoryStream content)
+        {
+            var temp = new FileStream(Path.GetTempFileName(), FileMode.Open, FileAccess.ReadWrite,
+                FileShare.None, StagingBufferSize, FileOptions.DeleteOnClose);
+            try
+            {
+                content.WriteTo(temp);
+            }
+            catch
+            {
+                temp.Dispose();
+                throw;
+            }
+
+            content.Dispose();
+            return temp;
+        }
         #endregion
 
         /// <summary>
